The public space type list always opens with ten rows per page. When someone opens a row or adds a new one, the return address is fixed, so the "active only" checkbox goes back to its starting state and has to be set again after every record.

Let the page address choose both: CsakAktiv (1 or 0) for the checkbox and SorDb (5 to 100) for rows per page. Missing or unusable values leave today's behaviour. The address handed to the insert page for returning should carry the current checkbox state and any non-default page size.

The return address in Edit_Event is a literal: the select page with MODUL=2 and Iframe=M101013, and nothing else. Whatever the user has done to CsakAktivCheckBox by then is not part of it. When the insert page sends the user back, that is a fresh request, so the checkbox starts again from whatever the markup gives it. Someone working through a series of active records has to set it again each time.

The page size has a similar limit. Init in SelData_CimKozterJelleg assigns RowPerPage = 10 outright, so there is no way to open the list with more rows, whether from a menu entry, a bookmark or another page. Ten rows suit a quick lookup but are tedious for a cleanup of the whole table, and nothing about the query depends on that number.

I want both settings in the page address, because the address is what already travels to the insert page and back. ReturnURL is a plain string with a query, so two more parameters fit it naturally. I call them CsakAktiv, after the checkbox, and SorDb for the row count. Anyone building a link has to use those names, so they belong in the file header as well.

The obvious alternative is Session, which this page already uses to hand over the edit object. I decide against it for view settings. A session value would also apply when the user opens the list afresh from the menu or in a second tab, where nobody asked for it, and it would need its own rule for when to forget it. An address parameter applies to the visit that carries it and to nothing else.

For the page size, I give SelData_CimKozterJelleg a public field, SorokOldalankent, with ten as its default, and let Init copy it into RowPerPage. Init sets the paging unconditionally, so a value written straight to RowPerPage beforehand would be overwritten, and one written afterwards would depend on when the table control reads it. With a field that Init reads, the class still owns its paging, and anyone who creates it without setting the field gets ten rows as now.

The field has to be filled before Init runs. I fill it straight after the object is constructed and before it is assigned to the control's myAdatok, which is the earliest moment available, so the order cannot go wrong. This needs a local variable of the concrete type, because myAdatok is probably declared as the base type, which knows nothing of the new field.

The checkbox is restored in the same first-load branch, and only there. On a postback the form brings the user's own choice, and applying the address again would undo a click. The header says that Page_Load turns the checkbox state into the extra filter on every request, so setting Checked early in the branch should be enough for the filter to follow. I have no reason to build a second filter path.

An address with CsakAktiv=1&SorDb=25 shows the difference. Under the present lines both parameters are ignored: RowPerPage is 10, the checkbox keeps its markup state, and ReturnURL ends at Iframe=M101013. Under the new lines the checkbox is ticked, Init sets RowPerPage to 25, and picking a row produces a ReturnURL that ends in Iframe=M101013&CsakAktiv=1&SorDb=25, as long as the user leaves the box ticked.

With SorDb=500 and no CsakAktiv, the number parses but lies above the limit of 100, so the list falls back to ten rows. The checkbox is not touched. If it is clear when the user presses the new button, ReturnURL ends in &CsakAktiv=0 and has no SorDb, since the size in use is the default. The rejected 500 does not travel any further.

I write CsakAktiv into the return address in both states, not just when it is ticked. The starting state comes from the markup, and if that happens to be ticked, leaving the parameter out for a cleared box would tick it again on return. An explicit 0 avoids relying on that default. SorDb is different: its default is a constant in this code, so leaving it out is unambiguous and keeps the common address short.

The limits are 5 and 100, both inclusive. Zero or a negative number makes no sense for a pager, and a very large one would defeat paging altogether. Int32.TryParse returns false for a missing parameter, an empty one or text, so all of those end at ten without an exception. CsakAktiv accepts exactly "1" and "0"; anything else, including the same parameter given twice, leaves the checkbox alone.

Edit_Event runs on a postback, so the page size has to be known again at that point. I read it from the address once more through the same helper. A web form posts back to its own address, query included, unless something overrides the form action, so the value is normally still there. What goes into the return address is the parsed number, not the raw text.

Adding a record needs no separate handling: the comment in Edit_Event says New_Event passes 0 as the key, so both routes get their return address from the same place. The one thing outside this page that could notice is the insert page, which receives a longer ReturnURL. It already has a question mark and parameters, so a plain redirect to it, or an extra parameter attached with an ampersand, should keep working. That is worth checking once by hand.

A test should pin down the plain address first: ten rows and an untouched checkbox. Then SorDb at 4, 5, 100 and 101, expecting 10, 5, 100 and 10, plus a non-numeric value. For the checkbox, it should cover 1, 0 and an unknown value on first load, and a postback where the user's click contradicts the address and must win. Finally, it should compare ReturnURL for a ticked and a cleared box, with and without a custom page size.

@@ -5,6 +5,9 @@
  * extra filter on every request. Picking a row or the new button builds an
  * InsData_CimKozterJelleg, stores it in Session under a fixed key and redirects to the insert page
  * with that key in LOAD.
+ * The page address may carry CsakAktiv (1 or 0) and SorDb (rows per page, 5 to 100). They set
+ * the checkbox and the page size on first load. The return address given to the insert page
+ * holds the current checkbox state and any page size other than the default.
  */
 using synoro.Class;
 using AjaxControlToolkit;
@@ -21,6 +24,14 @@
 {
         public class SelData_CimKozterJelleg : OsSzukitoTablaAdatok
         {
+            // Rows per page when nothing else is asked for.
+            public const Int32 AlapSorDb = 10;
+
+            /// <summary>
+            /// Rows per page that Init hands to the paging. Set it before Init runs.
+            /// </summary>
+            public Int32 SorokOldalankent = AlapSorDb;
+
             override public void Set_TablaOszlopok()
             {
                 TOK = new TablaOszlopok();
@@ -49,8 +60,9 @@
             {
                 MainIndex = "KozJellegID";
                 orderNev = "";
-                // Shows ten rows per page, starting on the first page.
-                RowPerPage = 10;
+                // Shows ten rows per page unless SorokOldalankent was changed, starting on the
+                // first page.
+                RowPerPage = SorokOldalankent;
                 PagerPage = 1;
                 InsertURL = "~/Pages/Common/kodtarak/CimKozterJelleg_Insert.aspx";
             }
@@ -73,6 +85,14 @@
         string UniqCode;
         Int32 MenuNumber;
 
+        // Names of the address parameters that set the checkbox and the page size.
+        private const String CsakAktivParam = "CsakAktiv";
+        private const String SorDbParam = "SorDb";
+
+        // Smallest and largest page size accepted from the address.
+        private const Int32 MinSorDb = 5;
+        private const Int32 MaxSorDb = 100;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -93,7 +113,13 @@
 
             if (this.IsPostBack == false)
             {
-                CimKozterJellegSzTC.myAdatok = new SelData_CimKozterJelleg();
+                // Only on first load: on a postback the user's own click must win.
+                Set_CsakAktivFromURL();
+
+                // The page size has to be in place before Init copies it into the paging.
+                SelData_CimKozterJelleg adatok = new SelData_CimKozterJelleg();
+                adatok.SorokOldalankent = Get_SorDb();
+                CimKozterJellegSzTC.myAdatok = adatok;
                 // WHERE 1=1 matches every row and lets a filter that starts with AND, as extFilter
                 // does, follow it.
                 CimKozterJellegSzTC.myAdatok.SSS.where_string = "WHERE 1=1";
@@ -121,10 +147,68 @@
             }
         }
 
+        /// <summary>
+        /// Sets the checkbox from the address. Any value other than 1 or 0 leaves it as it is.
+        /// </summary>
+        private void Set_CsakAktivFromURL()
+        {
+            String csakAktiv = Request.QueryString[CsakAktivParam];
+
+            if (csakAktiv == "1")
+            {
+                CsakAktivCheckBox.Checked = true;
+            }
+            else if (csakAktiv == "0")
+            {
+                CsakAktivCheckBox.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page size asked for in the address, or the default when it is missing,
+        /// not a number or outside the accepted range.
+        /// </summary>
+        private Int32 Get_SorDb()
+        {
+            Int32 sorDb;
+
+            if (Int32.TryParse(Request.QueryString[SorDbParam], out sorDb) == false)
+            {
+                return SelData_CimKozterJelleg.AlapSorDb;
+            }
+
+            if (sorDb < MinSorDb || sorDb > MaxSorDb)
+            {
+                return SelData_CimKozterJelleg.AlapSorDb;
+            }
+
+            return sorDb;
+        }
+
+        /// <summary>
+        /// Builds the address that brings the user back to this list with the same checkbox
+        /// state and page size.
+        /// </summary>
+        private String Get_ReturnURL()
+        {
+            String returnURL = "~/Pages/Common/kodtarak/CimKozterJelleg_Select.aspx?MODUL=2&Iframe=M101013";
+
+            // Written in both states, so the return does not depend on the checkbox's default.
+            returnURL += "&" + CsakAktivParam + "=" + (CsakAktivCheckBox.Checked ? "1" : "0");
+
+            Int32 sorDb = Get_SorDb();
+            if (sorDb != SelData_CimKozterJelleg.AlapSorDb)
+            {
+                returnURL += "&" + SorDbParam + "=" + sorDb.ToString();
+            }
+
+            return returnURL;
+        }
+
         protected void Edit_Event(Int32 indi, String hova)
         {
             InsData_CimKozterJelleg myData = new InsData_CimKozterJelleg();
-            myData.ReturnURL = "~/Pages/Common/kodtarak/CimKozterJelleg_Select.aspx?MODUL=2&Iframe=M101013";
+            myData.ReturnURL = Get_ReturnURL();
             // indi is the chosen row's key. New_Event passes 0, which the insert page treats as a
             // new record and checks for a duplicate name.
             myData.EditID = indi;
